The Hamster Wars tests say the hamster is steered with the Left/Right buttons, but only Left is ever pressed, once, at the end of a long run. If Right did nothing, or turned the hamster the wrong way, every test would still pass. Cover both buttons: each one held should turn the hamster and carry it to its own side, starting from a straight run before it has caught fire. Once the button is let go, the hamster should keep gaining ground on that side. Keep the existing Left checks just as strict.

The header comment promises a hamster steered with the Left/Right buttons, yet the only steering in the long run test is a single press of Left. Half a second later it expects `Hamster.forward.x` below -0.1 and the rigidbody's `velocity.x` below -5. Right is not pressed there at all, so half of the control scheme in that sentence has nothing behind it.

That matters because the likely mistakes in steering are about sign. A mistyped button name for Right, a missing branch for Right, or a turn applied with Left's sign for both buttons would all leave the Left check green. With only one direction pinned down, the test cannot tell a proper pair of controls from a single working one.

The Left check also comes late, after the hamster is already past z 110, and by then it has probably caught the pepper. If steering broke only for a hamster that is not on fire, that check would probably miss it. I therefore want the new cases to steer early and to state outright that the hamster is not burning when the button goes down.

The two directions differ only in the button name and the sign, so I put the press and its two expectations into one helper that takes both. Multiplying by the side, -1 for Left and 1 for Right, lets the same limits of 0.1 and 5 serve either way. I could turn the long run itself into a theory over both buttons, but that would repeat the whole pepper and crab run just to vary its last half second, and it would still only steer late. Copying the asserts with flipped comparisons would work too, but then the limits could drift apart.

For Left nothing loosens. A heading of -0.3 passes today because it is below -0.1; with the side at -1 it becomes 0.3, which is above 0.1. A sideways velocity of -4 fails today because it is not below -5, and it still fails as 4 against 5. For Right, a correct heading of 0.3 passes, while a hamster that wrongly turned left to -0.3 stays at -0.3 and fails. Under the present lines that wrong turn goes unnoticed, since nobody presses the button.

The new cases let the hamster run for one second before steering. First they require that it is not on fire and that its x lies between -1 and 1. The second condition is what ties the turn to the button: without it, a hamster that already drifted sideways could satisfy one of the two directions by accident. I expect one second to be short enough that the pepper has not been caught yet, and the fire check says so plainly if that ever changes.

The helper releases the button once its checks are done, which the long run does not do at present; its comment explains that Left stays held because the test ends there. That comment stops being true, so it goes. Releasing also allows one more check: after another half second the hamster must be further to the chosen side than when the button was let go. I keep that to a plain comparison of positions. Whether the heading holds exactly or eases a little after release is something I would have to check in the hamster's own code, and the test should not dictate it.

In the long run the check that some `HWCrab` exists now follows the steering checks instead of preceding them. No time passes between them, so it still looks at the scene after the same half second of steering. The header comment should also say that the hamster turns to the side of the button, since that is now covered for both. `NoScriptErrors` closes the new cases as it does the long run, so an exception thrown while handling Right would show up as well.

@@ -1,6 +1,6 @@
 // J37 Hamster Wars: the manager spawns the hamster, its cameras, peppers and crabs; the hamster steered with the
-// Left/Right buttons catches a running pepper, burns through a crab; crabs fling it when it isn't on fire; saws,
-// bisectors and the sea send it back to the start.
+// Left/Right buttons turns to the side of the button, catches a running pepper, burns through a crab; crabs fling it
+// when it isn't on fire; saws, bisectors and the sea send it back to the start.
 using UnityEngine;
 using Xunit;
 
@@ -116,6 +116,19 @@
 	/// </summary>
 	static Transform Hamster { get { return HWHamster.GetInstance().transform; } }
 
+	/// <summary>
+	/// Holds a steering button for half a second, expects the hamster to have turned and to be
+	/// running to the given side (-1 is left, 1 is right), then releases the button.
+	/// </summary>
+	static void AssertSteers(string button, float side)
+	{
+		Host.SetButton(button, true);
+		Host.RunSeconds(0.5f);
+		Assert.True(Hamster.forward.x * side > 0.1f);
+		Assert.True(Hamster.GetComponent<Rigidbody>().velocity.x * side > 5f);
+		Host.SetButton(button, false);
+	}
+
 	[Fact]
 	public void J37_HamsterSteersCatchesThePepperAndBurnsThroughACrab()
 	{
@@ -139,12 +152,26 @@
 		Assert.True(Hamster.position.z > 110f);
 		Assert.True(HWFollowCamera.GetInstance().transform.position.z < Hamster.position.z);
 		Assert.True(HWCamera.GetInstance().transform.position.z < Hamster.position.z);
-		// Left is never released, because the test ends while it is still held.
-		Host.SetButton("Left", true);
+		AssertSteers("Left", -1f);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(HWCrab)));
+		NoScriptErrors();
+	}
+
+	// Each button turns the hamster to its own side; let go, the hamster keeps gaining ground on that side.
+	[Theory]
+	[InlineData("Left", -1f)]
+	[InlineData("Right", 1f)]
+	public void J37_EachButtonSteersTheHamsterToItsOwnSide(string button, float side)
+	{
+		Build();
+		Host.RunSeconds(1f);
+		// Not on fire and running straight, so the turn that follows comes from the button alone.
+		Assert.False(HWHamster.GetInstance().IsOnFire());
+		Assert.InRange(Hamster.position.x, -1f, 1f);
+		AssertSteers(button, side);
+		float released = Hamster.position.x * side;
 		Host.RunSeconds(0.5f);
-		Assert.NotEmpty(Object.FindObjectsOfType(typeof(HWCrab)));
-		Assert.True(Hamster.forward.x < -0.1f);
-		Assert.True(Hamster.GetComponent<Rigidbody>().velocity.x < -5f);
+		Assert.True(Hamster.position.x * side > released);
 		NoScriptErrors();
 	}
 
